The 1.30 migration step can leave the corpo_legal_system string list out of line with the legal-system rows. If deleting one duplicate fails, duplicates deleted before it are gone, yet their names stay in the stored list, and a later run never meets those rows again. If saving the list fails, the step still reports success. We want the stored list to lose the name of every duplicate actually deleted, even when a later delete fails, and a failed list save to make the step fail. A failed delete should remain the reported status when both go wrong.

The legal-system part of this step does two things that belong together. It deletes rows whose name system id has already been met, and it takes the names of those rows out of the corpo_legal_system list. The deletes take effect one by one through corpoSystem.Delete(), while the list is changed through strings.Remove and only stored by the single strings.Save() after the loop. Anything that leaves the loop early therefore separates the two.

There is exactly such an exit. When Delete gives something other than Status.Success, the method returns deleteStatus from inside the foreach. The IsDirty check and the save sit below the loop, so they are never reached. Names already removed in that pass are removed only from the list object held in strings, and nothing in this code stores that change.

The sort comment gives a handy example: rows with Ids 4, 9 and 12 that share system id 16. Suppose 9 is deleted and the delete of 12 fails. Under the present lines the id 16 goes into save at row 4, row 9 is deleted and its name removed from strings, then row 12 fails and the method returns. Row 9 is gone, but the stored list still holds its name.

A second run does not repair this. It meets rows 4 and 12 only, keeps 4 and tries 12 again. The name of row 9 is dropped only while handling row 9, and that row no longer exists, so its name stays for good. Unless whatever runs the migration rolls everything back on failure, which still has to be checked, a passing problem with one row leaves a lasting stray entry behind.

The second gap is at the very end. The result of strings.Save() is ignored, and the comment there says so openly: the result stays the load status. With the same three rows and both deletes succeeding, a failing save still makes the step return success. Data_JEContentieux_Schema_1_31 declares this step as its parent, so a false success here probably lets the chain move on over a list that was never stored.

The cure is to give the legal-system work one way out once deleting has begun, and to make that way pass through the save. I break out of the loop on a failed delete instead of returning, and carry the failure in status. The IsDirty check then runs in every case where Delete returns, and the names of rows that are really gone are stored.

Which status wins needs a decision. If the delete failed, that is the cause and the value the method returns today, so it must not be hidden by what the save says afterwards. The save's own status is therefore taken over only while status is still Status.Success. With the delete of 12 failing, the result is the delete's status whether or not the list is stored; with both deletes fine and the save failing, the result is the save's status.

I considered storing the list inside the loop after each removal. That also narrows the gap, but it writes the whole list once per duplicate and still needs its own failure handling at each turn. Dropping and saving all names before deleting any row is worse: a failed delete would then leave a live row whose name has vanished from the list. Deleting first and saving once afterwards keeps the safer order that the code already follows.

I also want to separate deciding from deleting. Today the foreach walks systems through a lazy Where while calling Delete on the rows it is handed. Whether Delete touches the collection I do not know from here, but there is no need to depend on it. Collecting the duplicates first, in a small FindDuplicates, leaves a plain list to walk, and makes the deleting loop short enough that its single exit is obvious.

The choice of rows must not shift. FindDuplicates uses the same IsSystem filter and visits the collection in the same order, so the first row per system id is still the one kept. HashSet.Add returns false for an id it already holds, which replaces the Contains and Add pair. For 4, 9 and 12 it returns 9 and 12 in that order, so the deletes also happen in today's order. Grouping by system id would be shorter, but it could reorder deletes when the ids of different groups interleave.

Moving this work out of Migrate into RemoveDuplicateLegalSystems fits the same aim. The classification loop above it returns s at once when an item fails to save, and that is right for it, as no list change is pending there. The legal-system part now has a different rule, and keeping it in a method of its own stops the two ways of handling failure from sitting side by side in one body. Migrate simply returns what that method gives.

Some cases stay as they are. With no duplicates the loop does nothing and the list is saved only if it is dirty, as now. If the very first delete fails, no name has been removed in this pass, so the pass itself gives nothing to store. An exception thrown by Delete still leaves the method without saving; I keep to the status convention this code uses. One limit remains: if the save itself fails after the rows are gone, a plain rerun finds no duplicates to drop names for. Reporting the failure at least lets whoever runs the step notice it.

A test should pin down four outcomes with rows 4, 9 and 12 on system id 16. All succeeding: only 4 remains, the names of 9 and 12 are out of the stored list, and the result is success. Delete of 12 failing: the stored list lacks the name of 9 but keeps that of 12, and the delete's status comes back. Save failing alone: the save's status comes back. Both failing: the delete's status comes back. A row whose name is not flagged IsSystem should survive in each of them, even with a repeated system id.

@@ -3,7 +3,9 @@
  * removes duplicate system legal-system rows. Legal systems are loaded in ascending Id order. For
  * each name system id, the first row met is kept, and every later row with the same id is deleted
  * and its name dropped from the corpo_legal_system string list. That list is saved once at the
- * end, and only if it changed.
+ * end, and only if it changed. It is saved even when a delete fails part way, so that it loses the
+ * names of the rows that are really gone. A failed delete is the result of the step; failing that,
+ * a failed save of the list is.
  */
 using OBVATO.Classes;
 using OBVATO.Core.BusinessTools;
@@ -61,6 +63,19 @@
                 }
             }
 
+            return RemoveDuplicateLegalSystems(c);
+        }
+
+        #endregion
+
+        #region Legal system step
+
+        /// <summary>
+        /// Deletes the repeated system legal systems and saves the string list without their names.
+        /// A failed delete is returned ahead of a failed save of the list.
+        /// </summary>
+        private Status RemoveDuplicateLegalSystems(Context c)
+        {
             CorpoLegalSystemCollection systems = new CorpoLegalSystemCollection(c);
             // Sorting by Id makes the lowest Id the row that is kept. Example: rows with Ids 4, 9
             // and 12 sharing system id 16 keep 4 and delete 9 and 12.
@@ -72,39 +87,60 @@
                 return status;
             }
 
-            // Holds each system id already seen in this pass; a repeat marks the row as a
-            // duplicate.
-            HashSet<int> save = new HashSet<int>();
+            // The rows to delete are settled before the first delete.
+            List<CorpoLegalSystem> duplicates = FindDuplicates(systems);
             var strings = LocalizableStringManager.Instance.GetStringList("corpo_legal_system", c);
 
-            // Only names flagged IsSystem take part, so other legal systems are never deleted
-            // here.
-            foreach (CorpoLegalSystem corpoSystem in systems.Where(x => x.Name.IsSystem))
+            foreach (CorpoLegalSystem duplicate in duplicates)
             {
-                if(save.Contains(corpoSystem.Name.SystemId))
+                // The row is deleted first. A failed delete ends the loop but not the method, so
+                // the names dropped so far are still saved below.
+                status = duplicate.Delete();
+                if (status != Status.Success)
                 {
-                    // The row is deleted first; a failed delete stops the migration.
-                    Status deleteStatus = corpoSystem.Delete();
-                    if (deleteStatus != Status.Success)
-                    {
-                        return deleteStatus;
-                    }
-                    // The name leaves the string list only after the row's delete has succeeded.
-                    strings.Remove(corpoSystem.Name);
+                    break;
                 }
-                else
-                {
-                    save.Add(corpoSystem.Name.SystemId);
-                }
+                // The name leaves the string list only after the row's delete has succeeded.
+                strings.Remove(duplicate.Name);
             }
 
             if (strings.IsDirty)
             {
-                // The status of this save is not part of the result, which stays the load status.
-                strings.Save();
+                // The status of this save counts only when no delete has failed before it.
+                Status saveStatus = strings.Save();
+                if (status == Status.Success)
+                {
+                    status = saveStatus;
+                }
             }
 
             return status;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns, in the order of the collection, every system legal system whose name system id
+        /// was already met on an earlier row.
+        /// </summary>
+        private static List<CorpoLegalSystem> FindDuplicates(CorpoLegalSystemCollection systems)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<CorpoLegalSystem> duplicates = new List<CorpoLegalSystem>();
+
+            // Only names flagged IsSystem take part, so other legal systems are never deleted.
+            foreach (CorpoLegalSystem corpoSystem in systems.Where(x => x.Name.IsSystem))
+            {
+                // Add returns false for an id that is already in the set.
+                if (!seen.Add(corpoSystem.Name.SystemId))
+                {
+                    duplicates.Add(corpoSystem);
+                }
+            }
+
+            return duplicates;
         }
 
         #endregion
